Seeding or extending the password blacklist is awkward today. The only way to add entries is to construct objects one at a time. Nothing stops the same word from being added twice, whether within one batch or alongside an entry that already exists. Nothing stops blank lines or words longer than the column allows from being queued. Because the password is the object's key, one bad line in an imported word list can make the whole commit fail. We want a supported way to bulk-load a list that skips blanks, duplicates, existing entries and oversize words and reports how many were added. We also want a simple exact "is this word already listed" check.

PasswordBlacklist is a thin persistent class. It has one string property, Password, marked `[Size(100), Key(false)]`. That makes the password itself the primary key of tblPasswordBlacklist, with a column width of 100. The class also exposes a Fields helper whose Password operand is used elsewhere in the program to test a candidate password against the stored list. The class offers nothing for maintaining that list. Entries are created by `new PasswordBlacklist(session) { Password = ... }` and then saved, which is exactly how the tests seed it.

That works for one hand-picked word. It breaks down as soon as someone wants to load a real list, which is the normal way such a table gets filled. Word lists contain repeats, blank lines and the odd very long entry. They are also re-imported over time, so many of their words are already stored. Since Password is the key, two objects with the same password in one unit of work, or a new object whose password matches a stored row, collide when the unit of work is committed. An entry longer than 100 characters does not fit the column. A blank or whitespace-only line produces a meaningless row. Today every caller that imports a list has to rediscover and handle all of this, and the failure shows up late, at commit, for the whole batch.

The need therefore sits squarely in this class. It owns the key definition and the size, so it is the natural place to know which candidate entries are acceptable. I want two static helpers. The first, `Exists`, answers whether an exact password is already in the blacklist. The second, `AddRange`, takes a UnitOfWork and a sequence of strings, creates entries only for the acceptable, new ones, and returns how many it created. Committing stays with the caller, as it does for every other object created in a unit of work in this codebase. The helper only queues objects and marks them with Save, so the caller keeps control over the transaction.

For the size limit I do not want a second literal 100 that can drift from the attribute. I introduce a public constant, `PasswordSize`, and use it both in the Size attribute and in the length check. The attribute value stays 100, so the column definition and any stored data are untouched. Only the literal moves into a named constant.

`Exists` deliberately uses an exact equality criterion, not the Like operator. Like treats `%` and `_` as wildcards, so a stored or candidate word containing those characters would match more than itself. For a "do I already have this row" check, only the exact key counts. I build the criterion as a BinaryOperator over `Fields.Password` and an OperandValue with BinaryOperatorType.Equal. That keeps the property name coming from the existing Fields helper rather than a new inline string. I leave the existing Fields.Password operand and its comment alone, since the lookup elsewhere in the program relies on it as is.

The important detail in `Exists` is which objects it sees. A plain FindObject call only looks at committed data. That is why an object created in a session but not yet saved is not found by a criteria lookup. For a bulk import that is wrong: a word queued earlier in the same unit of work must count as existing, or it would be queued again and collide at commit. I therefore call FindObject with PersistentCriteriaEvaluationBehavior.InTransaction, which also evaluates the objects pending in the session. `Exists` accepts any Session, so it is usable outside an import too. A null or empty password simply returns false, because such a value can never be a stored key. A null session throws ArgumentNullException, following the argument checks a caller would expect from a static entry point.

`AddRange` filters in a fixed order. It skips null, empty and whitespace-only strings. It skips anything longer than `PasswordSize`. It skips any word already seen earlier in the same call, tracked in an ordinal HashSet. It skips any word `Exists` reports. Everything else becomes a new PasswordBlacklist in the given unit of work and is marked with Save. The ordinal set is partly redundant with the in-transaction lookup, but it is cheap. It avoids a query per repeated word and makes the within-batch rule independent of how the session evaluates pending objects. A null sequence throws ArgumentNullException, like a null session. An empty sequence returns 0 and touches nothing.

I deliberately do not trim entries. A leading or trailing space is a legitimate part of a password, and silently changing the stored value would surprise anyone comparing it later. Callers reading files can trim their own lines if that is what their source needs. For the same reason the Password setter stays as it is. Existing code that assigns `"Password123"` or a unique test string must keep storing exactly that value.

Here is an example. Suppose "Password123" is already stored and a caller passes `"qwerty"`, `"qwerty"`, `""` and `"Password123"`. Today, creating an object per line queues two qwerty objects, one blank one and a second Password123. The commit then fails on the duplicate keys, and nothing from the batch lands. With the new helper, the first qwerty is created. The second is skipped by the seen set, the empty string is skipped as blank, and Password123 is skipped because `Exists` finds the stored row. The call returns 1, and committing the unit of work writes exactly one row. A 101-character string in the same input would also be skipped, because its length is greater than `PasswordSize`. A string of exactly 100 characters would still be added.

One edge I still have to check is database collation. The seen set and the in-transaction evaluation compare ordinally. If the table's key column uses a case-insensitive collation, "Qwerty" and "qwerty" could still collide at commit even though the helper treats them as distinct. I do not want to guess the collation here. The helper's contract is exact matching, and the documentation comment says so, so a case-insensitive deployment can be handled deliberately later rather than by an assumption baked in now.

The new code needs two imports: System for ArgumentNullException and StringComparer, and System.Collections.Generic for IEnumerable and HashSet. Both are standard library. The constant sits next to the backing field. The two helpers join AfterConstruction in the Public Methods region, keeping the class's existing layout.

Tests should pin down the behaviours a caller relies on. `AddRange` returns the count of newly created entries and skips within-batch duplicates. It skips words already committed and words queued earlier in the same unit of work but not yet committed. It ignores blank and oversize strings, while accepting a string of exactly `PasswordSize` characters. It throws for a null session or a null sequence. `Exists` should be shown to treat `%` literally, so that a stored "abc" is not reported for a candidate "a%". Existing tests that construct PasswordBlacklist directly must keep passing unchanged.

@@ -1,5 +1,7 @@
 namespace Expand.Data.Objects
 {
+    using System;
+    using System.Collections.Generic;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     using global::Expand.Attributes.Data;
@@ -11,6 +13,11 @@
     [Persistent("tblPasswordBlacklist")]
     public class PasswordBlacklist : BaseObject
     {
+        /// <summary>
+        ///     Maximum length of a blacklisted password; matches the size of the Password column.
+        /// </summary>
+        public const int PasswordSize = 100;
+
         private string _password;
         /// <summary>
         /// The new keyword hides any same-named member of BaseObject, so calls through
@@ -43,6 +50,84 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        ///     Determines whether the given password is already in the blacklist, including entries
+        ///     created in the session but not yet committed. The comparison is an exact match.
+        /// </summary>
+        /// <param name="Session">
+        ///     The session.
+        /// </param>
+        /// <param name="password">
+        ///     The password to look for.
+        /// </param>
+        /// <returns>
+        ///     True when an entry with exactly this password exists.
+        /// </returns>
+        public static bool Exists(Session Session, string password)
+        {
+            if (Session == null)
+            {
+                throw new ArgumentNullException(nameof(Session));
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            return Session.FindObject<PasswordBlacklist>(
+                       PersistentCriteriaEvaluationBehavior.InTransaction,
+                       new BinaryOperator(Fields.Password, new OperandValue(password), BinaryOperatorType.Equal)) != null;
+        }
+
+        /// <summary>
+        ///     Adds the given passwords to the blacklist in the unit of work. Blank entries, entries longer
+        ///     than <see cref="PasswordSize" />, repeats within the sequence and passwords already in the
+        ///     blacklist are skipped. Entries are not trimmed. The caller commits the unit of work.
+        /// </summary>
+        /// <param name="Session">
+        ///     The unit of work to create the entries in.
+        /// </param>
+        /// <param name="passwords">
+        ///     The passwords to add.
+        /// </param>
+        /// <returns>
+        ///     The number of entries created.
+        /// </returns>
+        public static int AddRange(UnitOfWork Session, IEnumerable<string> passwords)
+        {
+            if (Session == null)
+            {
+                throw new ArgumentNullException(nameof(Session));
+            }
+
+            if (passwords == null)
+            {
+                throw new ArgumentNullException(nameof(passwords));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int added = 0;
+
+            foreach (string password in passwords)
+            {
+                if (string.IsNullOrWhiteSpace(password) || password.Length > PasswordSize)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(password) || Exists(Session, password))
+                {
+                    continue;
+                }
+
+                new PasswordBlacklist(Session) { Password = password }.Save();
+                added++;
+            }
+
+            return added;
+        }
+
         #endregion
 
         #region Public Properties
@@ -50,7 +135,7 @@
         /// <summary>
         ///     Gets or sets Password.
         /// </summary>
-        [Size(100), Key(false)]
+        [Size(PasswordSize), Key(false)]
         public string Password
         {
             get
